The rule editor accepts any text as the regular expression. A pattern with a syntax error, such as an unclosed bracket, is saved without complaint and only fails later, when a catch task runs. There is also no way to see what a rule would extract before saving it. Worse, the note "有分组时提取第一个分组" is easy to misread. The dialog should refuse to save a pattern that does not compile and should say why. It should also let the user paste sample page source and see, before saving, every value the rule would extract.

Today the dialog has three inputs: `ruleName`, `saveToColumn` and the multiline `regex` box. It also has two buttons, save and close. `CheckInput` builds its `mess` string from three checks: an empty trimmed name, an empty column while the list is enabled, and an empty trimmed expression. When `mess` stays null, `button1_Click` builds a fresh `CatchRule` from the inputs and closes. The expression is only ever checked for emptiness. Nothing tries to compile it.

That gap matters because the expression is the whole point of the rule. If a user types `<a href="(.*?)">` but forgets the closing parenthesis, the text passes `CheckInput`, is stored untrimmed in `catchRule.regex`, and the caller adds it to its rule list. The mistake probably surfaces only when the catch engine constructs the pattern, well after this dialog is gone and the user has lost the context. Saving is exactly the moment the user can still fix it, so the validation belongs in `CheckInput`, next to the other input checks.

I want the validation to reuse the existing error path rather than add a second dialog. `CheckInput` already appends indented lines ending in "；\n" and `button1_Click` shows them all together under one header. A compile failure becomes one more line of the same shape, and it carries the framework's own exception text. The user then learns what is wrong with the pattern as well as that it is wrong. I only run this check when the trimmed text is non-empty. An empty pattern keeps its existing message "正则表达式不能为空" and does not also collect a compile complaint. Constructing `Regex` on an empty string would succeed anyway, but the `else` makes the two messages mutually exclusive on purpose.

The compile check lives in a small private helper that returns null or the exception message. Both `CheckInput` and the new test action need the same answer, and a null-or-text return matches how `CheckInput` itself reports. I catch `ArgumentException`, which is what `Regex` throws for a malformed pattern. I construct the pattern from `this.regex.Text` untrimmed, because that is exactly what `button1_Click` stores. Validating the trimmed text could pass a pattern that differs from the saved one, for example in leading whitespace that a pattern treats as literal.

The second half of the need is confidence about what a rule extracts. The label says that when the pattern has groups, the first group is extracted. Users can get this wrong: they write a pattern whose first group is not the part they want, or they add a grouping parenthesis purely for alternation and suddenly extract only that piece. The dialog can show this directly. It gets a sample text box where page source can be pasted, a read-only result box, and a button that runs the current pattern over the sample and lists every extracted value.

For each match the test shows `Groups[1].Value` when `Groups.Count` is greater than one, and the whole match value otherwise. That mirrors the rule stated on `label3`. Take the pattern `<a href="(.*?)">` and the sample `<a href="x.htm">A</a><a href="y.htm">B</a>`. Today the user learns nothing until a task runs. With the new lines the result box reads "共匹配到2处：" followed by "1. x.htm" and "2. y.htm". Removing the parentheses turns the lines into the full tags, which shows at once what the group is for. The catch engine probably builds its `Regex` with default options, and the test uses defaults too. Whether the engine adds options such as ignoring case still has to be checked. If it does, the test should follow it.

I considered a message box for the test output instead of a result box. A list of many matched values is unreadable in a message box and disappears when dismissed. The user also wants to edit the pattern and test again while looking at the previous output. A persistent read-only box beside the sample is the natural fit, and the form is a fixed dialog whose layout I fully control.

The test action handles its own edge cases in the result box rather than through `MessageBox`, so the user's flow is never interrupted. An empty pattern produces "请先输入正则表达式。". A pattern that does not compile produces "正则表达式有误：" followed by the exception text. An empty sample produces a prompt to paste some. Without that prompt, a pattern like `.*` would report a single empty match on an empty sample, which is misleading. When nothing matches, the box says so plainly rather than staying blank, because a blank box is indistinguishable from the test not having run. The box is cleared at the start of every run, so stale output never sits next to a changed pattern.

Layout has to make room. The new label and test button share the row at y 184 where the save and close buttons sit today. The sample box goes at y 212 and the result box at y 284, each 336 wide and 64 high, with vertical scroll bars like `regex`. The save and close buttons move down to y 356, and `ClientSize` grows from 368×216 to 368×388. Tab order runs from the pattern into the sample, the test button and the result, then ends on save and close. So `button1` and `button2` move from tab indexes 6 and 7 to 10 and 11. The new controls are added to `Controls.AddRange` alongside the existing ones, keeping the designer's style, and need field declarations and instantiation in the usual places. A `using System.Text.RegularExpressions;` import is needed for `Regex`, `Match` and `MatchCollection`.

Callers should see no difference except the intended one. The edit task creates the dialog, fills `saveToColumn`, sometimes disables it or presets `ruleName`, and calls `LoadCatchRuleInfo`. Then it reads `fm.catchRule` after close and keeps it only when non-null. None of that touches the new controls. `LoadCatchRuleInfo`, the public fields and the close button's behaviour of leaving `catchRule` untouched all stay as they are. The one observable change is that saving an uncompilable pattern now shows the error list and leaves `catchRule` at its incoming value, null for a new rule, instead of producing a rule that cannot run. For the disabled-column case used for page-count and next-page rules, the new check applies just the same. Those patterns are as likely to be mistyped as any other.

The sample text and the test result are deliberately not part of `CatchRule`. They are scratch space for the editing session, and saving them would change what the rule objects carry and probably how tasks are stored. Closing or saving simply discards them.

One risk is a pathological pattern with heavy backtracking run over a large pasted page. It could make the dialog unresponsive while `Matches` runs, and this framework style offers no match timeout. That is acceptable for an explicit, user-triggered test on text the user chose. Saving does not execute the pattern at all; it only compiles it, so the save path cannot hang this way.

Tests should pin down several things. Saving with the regex text `(abc` leaves `catchRule` null and keeps the form open. Saving with a valid pattern still produces a rule whose `regex` equals the untrimmed input. The existing load test, which selects "链接" in `saveToColumn`, must still pass unchanged. A test of the test action can set a pattern with one group and a two-link sample and assert the two extracted values. It should also assert the whole-match behaviour for a pattern without groups and the no-match message.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace WELVINEX.WebCatcher.CatchTask
 {
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.TextBox regex;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox sampleText;
+		private System.Windows.Forms.TextBox testResult;
+		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// 编辑的规则，新建时为null，保存后才生成
@@ -79,6 +84,10 @@
 			this.regex = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label4 = new System.Windows.Forms.Label();
+			this.sampleText = new System.Windows.Forms.TextBox();
+			this.testResult = new System.Windows.Forms.TextBox();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -131,29 +140,71 @@
 			this.regex.TabIndex = 5;
 			this.regex.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 188);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(248, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "测试文本（粘贴一段网页源代码）";
+			// 
+			// sampleText
+			// 
+			this.sampleText.Location = new System.Drawing.Point(16, 212);
+			this.sampleText.Multiline = true;
+			this.sampleText.Name = "sampleText";
+			this.sampleText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.sampleText.Size = new System.Drawing.Size(336, 64);
+			this.sampleText.TabIndex = 7;
+			this.sampleText.Text = "";
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(272, 184);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(80, 23);
+			this.button3.TabIndex = 8;
+			this.button3.Text = "测试规则";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// testResult
+			// 
+			this.testResult.Location = new System.Drawing.Point(16, 284);
+			this.testResult.Multiline = true;
+			this.testResult.Name = "testResult";
+			this.testResult.ReadOnly = true;
+			this.testResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.testResult.Size = new System.Drawing.Size(336, 64);
+			this.testResult.TabIndex = 9;
+			this.testResult.Text = "";
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(208, 184);
+			this.button1.Location = new System.Drawing.Point(208, 356);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 23);
-			this.button1.TabIndex = 6;
+			this.button1.TabIndex = 10;
 			this.button1.Text = "保存规则";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(288, 184);
+			this.button2.Location = new System.Drawing.Point(288, 356);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(64, 23);
-			this.button2.TabIndex = 7;
+			this.button2.TabIndex = 11;
 			this.button2.Text = "关 闭";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// EditCatchRule
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(368, 216);
+			this.ClientSize = new System.Drawing.Size(368, 388);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.testResult,
+																		  this.button3,
+																		  this.sampleText,
+																		  this.label4,
 																		  this.button2,
 																		  this.button1,
 																		  this.regex,
@@ -198,7 +249,30 @@
 				mess+="    请选择保存到的字段；\n";
 			if(this.regex.Text.Trim().Equals(""))
 				mess+="    正则表达式不能为空；\n";
+			else
+			{
+				// 保存前先确认表达式能编译，避免到抓取时才出错
+				string regexError=GetRegexError();
+				if(regexError!=null)
+					mess+="    正则表达式有误："+regexError+"；\n";
+			}
 			return mess;
+		}
+
+		/// <summary>
+		/// 编译当前输入的正则表达式（与保存的内容一致，不去空格），正确时返回null，否则返回错误信息
+		/// </summary>
+		private string GetRegexError()
+		{
+			try
+			{
+				new Regex(this.regex.Text);
+			}
+			catch(ArgumentException ex)
+			{
+				return ex.Message;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -222,6 +296,46 @@
 			}
 		}
 
+		/// <summary>
+		/// 用测试文本试运行规则，列出所有提取到的内容
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			this.testResult.Text="";
+			if(this.regex.Text.Trim().Equals(""))
+			{
+				this.testResult.Text="请先输入正则表达式。";
+				return;
+			}
+			string regexError=GetRegexError();
+			if(regexError!=null)
+			{
+				this.testResult.Text="正则表达式有误："+regexError;
+				return;
+			}
+			if(this.sampleText.Text.Equals(""))
+			{
+				this.testResult.Text="请先粘贴测试文本。";
+				return;
+			}
+			MatchCollection matches=new Regex(this.regex.Text).Matches(this.sampleText.Text);
+			if(matches.Count==0)
+			{
+				this.testResult.Text="没有匹配到任何内容。";
+				return;
+			}
+			// 有分组时取第一个分组，否则取整个匹配，与界面上的说明一致
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			sb.Append("共匹配到"+matches.Count+"处：\r\n");
+			for(int i=0;i<matches.Count;i++)
+			{
+				Match m=matches[i];
+				string value=m.Groups.Count>1?m.Groups[1].Value:m.Value;
+				sb.Append((i+1)+". "+value+"\r\n");
+			}
+			this.testResult.Text=sb.ToString();
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			// Closing without saving leaves catchRule as it was passed in.
